Clearing out SNT drafts means confirming and waiting once per draft, because RemoveSntDraftCommand only handles the selected SNT and ignores its parameter. Let the command take a collection of SNTs as its parameter and delete them all after one confirmation that states how many will go, with one closing message saying how many were deleted. StopLoadingCommand should end such a run between two drafts. Drafts without a number are logged and skipped. With no SNTs in the parameter, the selected SNT is deleted with today's texts. Only what was on the list when the user confirmed may be deleted.

RemoveSntDraft receives a commandParameter and never looks at it. Everything it does hangs on selectedSnt: the guard tests it, the question speaks of one draft, and the worker deletes SelectedSnt.Snt.number and then takes selectedSnt out of the list. CanExecute likewise asks only whether SelectedSnt is set. So three stale drafts cost three clicks, three confirmations and three closing messages.

The unused parameter is the natural way in. A WPF grid exposes its selected rows as a plain non-generic collection, so I accept any IEnumerable and keep the MySntInfo items in it. A second command would duplicate the confirmation and the busy flag, and a new bound property for the selection would be more state to keep in step with SelectedSnt. Whether the window's button already passes something is still to be checked. If it passes nothing, the command works on the selected SNT, and the markup has to pass the grid's selection before operators can use the new ability.

The set of drafts has to be fixed before the question is asked. A live grid selection shrinks as rows leave the bound list, so walking it directly while removing items risks a modified-collection exception or a skipped draft. I therefore copy it into a List at the top of RemoveSntDraft. This also closes a small gap in the single case: today the worker reads SelectedSnt after the user has confirmed, so a selection that moves in between decides which draft is lost. Reading drafts[0] ties the deletion to what was confirmed.

When the parameter is null, or holds no SNT, the list falls back to SelectedSnt. Take a null parameter with a draft numbered "A1" selected. Under the present lines the user sees the one-draft question, the facade is called with "A1", "Черновик удален" appears and the item goes. Under the new lines the list has one entry, the question is the same, and the same branch makes the same calls in the same order with drafts[0]. If nothing is selected either, the list is empty and the command stays disabled, as now.

Now take a parameter holding three SNTs numbered "A1", an empty string and "A3", with "A1" also selected. Today only "A1" goes and the other two are ignored without a word. With the new code the question says "Черновики (3) удалятся безвозвратно. Вы уверены?", the facade is called for "A1" and "A3", the empty number is written to the log, and the closing message reads "Удалено черновиков: 2 из 3". The count in the question matters because deletion is final: if a binding does already pass several rows, the operator must see that more than one draft is at stake.

A list with one entry stays on the existing branch instead of going through the loop. The loop would give a different closing text and would take the item out before the message instead of after it, and nothing about deleting one draft calls for that. A collection with exactly one SNT also lands there, and that SNT is used even if SelectedSnt is a different one, because the caller named it explicitly.

Stopping becomes meaningful once there is a run of deletions. The comment in StopLoadingCommand says that a token given to StartNew only stops a task that has not started, so the loop has to look at the token itself. I check it before each draft and break out; a facade call already in progress is allowed to finish, because abandoning it would leave unclear whether the draft still exists. A stop after the first of three gives "Удалено черновиков: 1 из 3", which tells the operator where things stand. The comment needs to mention this exception.

Each item leaves the list straight after its own facade call, not in one sweep at the end. If the run is stopped, or a call throws halfway, the list shows only drafts for which deletion has not completed. An exception would still end the worker without the closing message; the single deletion has no handling for that either, and I leave that question alone here.

CanExecute and the handler must agree on what counts as something to delete, so both use the same helper. It makes a short list each time WPF queries the command, which is cheap for a handful of rows. The loading check stays inside RemoveSntDraft, so a click during other work is ignored before any question appears.

Tests should pin the null parameter with a selected SNT, a collection of several drafts, a mix with an empty number, and a collection with no SNT in it, which must act on the selected one. One more should cancel while the first facade call is running and check that the second draft survives. The confirmation is a real MessageBox, so these tests probably need a way to answer it.

@@ -1,12 +1,14 @@
 /*
  * Handles the manager window's dialogs and SNT drafts. Commands open modal windows on the
  * dispatcher, then run the slower work on worker tasks: choosing a sale for a summary SNT,
- * reloading sales, or deleting a draft. The shared IsLoading flag blocks re-entry while work runs.
+ * reloading sales, or deleting drafts. The shared IsLoading flag blocks re-entry while work runs.
  * Each task replaces the shared cancelTokenSource and token. After an SNT or invoice dialog
  * closes, the facade's DocumentHasBeenSent flag decides whether the document lists and the sales
  * list are reloaded before the flag is reset.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -208,7 +210,8 @@
                   (stopLoadingCommand = new RelayCommand(obj =>
                   {
                       // A token passed to StartNew only stops a task that has not started yet;
-                      // work already running goes on.
+                      // work already running goes on. Only the removal of several drafts checks
+                      // the token itself and ends between two drafts.
                       cancelTokenSource.Cancel();
                   }));
             }
@@ -239,9 +242,9 @@
             {
                 if(removeSntDraftCommand == null)
                 {
-                    // CanExecute only needs a selected SNT; the loading check is made inside
-                    // RemoveSntDraft.
-                    removeSntDraftCommand = new RelayCommand(RemoveSntDraft, obj => SelectedSnt != null);
+                    // CanExecute needs SNTs in the parameter or a selected SNT; the loading check
+                    // is made inside RemoveSntDraft.
+                    removeSntDraftCommand = new RelayCommand(RemoveSntDraft, obj => GetDraftsToRemove(obj).Count > 0);
                 }
                 return removeSntDraftCommand;
             }
@@ -249,10 +252,15 @@
 
         private void RemoveSntDraft(object commandParameter)
         {
-            if(!IsLoading && selectedSnt != null)
-            {
+            // Fixed before the question, so that exactly the confirmed drafts are deleted.
+            List<MySntInfo> drafts = GetDraftsToRemove(commandParameter);
+            if(!IsLoading && drafts.Count > 0)
+            {
+                string question = drafts.Count == 1
+                    ? "Черновик удалится безвозвратно. Вы уверены?"
+                    : $"Черновики ({drafts.Count}) удалятся безвозвратно. Вы уверены?";
                 // Nothing is deleted unless the user confirms with OK.
-                if(MessageBox.Show("Черновик удалится безвозвратно. Вы уверены?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                if(MessageBox.Show(question, "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     IsLoading = true;
                     LoadMsg = "Удаление..";
@@ -261,15 +269,17 @@
                     Task t = Task.Factory.StartNew(() =>
                     {
                         Thread.CurrentThread.CurrentCulture = SessionDataManagerFacade.SetUICulture("bg-BG");
+                        if(drafts.Count > 1)
+                            RemoveSntDrafts(drafts, token);
                         // With a null or empty number nothing is removed: the attempt is logged
                         // and reported, and IsLoading is still cleared below.
-                        if(!String.IsNullOrEmpty(SelectedSnt.Snt.number))
+                        else if(!String.IsNullOrEmpty(drafts[0].Snt.number))
                         {
-                            SessionDataManagerFacade.RemoveSntDraft(SelectedSnt.Snt.number);
+                            SessionDataManagerFacade.RemoveSntDraft(drafts[0].Snt.number);
                             SessionDataManagerFacade.ShowMessage("Черновик удален");
                             // The list item is removed only after the facade call returns, and
                             // through the dispatcher because this runs on the worker task.
-                            RemoveSntDraftItem(selectedSnt);
+                            RemoveSntDraftItem(drafts[0]);
                         }
                         else
                         {
@@ -282,6 +292,36 @@
             }
         }
 
+        private List<MySntInfo> GetDraftsToRemove(object commandParameter)
+        {
+            // A copy, because a grid's live selection shrinks while its items are being removed.
+            var drafts = (commandParameter as IEnumerable)?.OfType<MySntInfo>().ToList() ?? new List<MySntInfo>();
+            if(drafts.Count == 0 && SelectedSnt != null)
+                drafts.Add(SelectedSnt);
+            return drafts;
+        }
+
+        private void RemoveSntDrafts(List<MySntInfo> drafts, CancellationToken runToken)
+        {
+            int removed = 0;
+            foreach(MySntInfo draft in drafts)
+            {
+                // A stop takes effect between two drafts, never inside a facade call.
+                if(runToken.IsCancellationRequested)
+                    break;
+
+                if(String.IsNullOrEmpty(draft.Snt.number))
+                {
+                    SessionDataManagerFacade.WriteLog("Попытка удаления с пустым номером");
+                    continue;
+                }
+                SessionDataManagerFacade.RemoveSntDraft(draft.Snt.number);
+                RemoveSntDraftItem(draft);
+                removed++;
+            }
+            SessionDataManagerFacade.ShowMessage($"Удалено черновиков: {removed} из {drafts.Count}");
+        }
+
         private void RemoveSntDraftItem(MySntInfo selectedSnt)
         {
             dispatcher.Invoke(() =>
